The video models carry several copies of each media asset: high, medium and low video renditions plus an hls stream, three thumbnail sizes, and full and small avatars. Nothing uses them. Code that shows a video reads `video_url` and `preview_thumbnail` directly, and every caller would have to write its own fallback logic to use a rendition. The models should offer a simple way to ask for a video, thumbnail or avatar at a preferred size. When that size is missing, they should fall back to the nearest one that exists, and return nothing if no URL is present at all.

The models here are bare [Serializable] classes. Each public field lines up with a snake_case key of the video JSON, and they do nothing beyond holding values. `VideoFilesModel` keeps four strings, `high`, `medium`, `low` and `hls`, which its comment calls renditions of the same video. `ThumbnailFilesModel` keeps three sizes of the same image. `UserModel` has `avatar_url` and `avatar_url_small`. `VideoModel` holds both of those nested objects and also the single URLs `video_url`, `thumbnail_url` and `preview_thumbnail`.

As far as I know of the rest of the program, the consumers ignore the nested renditions. The replay entry loads `videoData.preview_thumbnail` for its image and calls `videoPlayer.Load(videoData.video_url)`. The replay UI checks `video.video_url` with `Uri.TryCreate`. So the renditions arrive from the server and are discarded. If a device should play a smaller file, each screen would need its own chain of emptiness checks across three or four fields. Those chains would probably disagree about the order.

I want the fallback rule to live next to the fields it reads. Then there is one definition of "the nearest available rendition", and the UI code can ask for a size instead of picking a field. The rule is simple. Try the requested size first, then the smaller ones, then the larger ones. A low-end device asking for Low never gets a High file while a Medium one exists, and a request for High still gets something when only Low was encoded. A field counts as missing when it is null or empty. Unity's JsonUtility fills absent string fields with empty strings rather than null, so treating only null as missing would return "" and hide the fallback.

Shape of the change:
- A small public enum carries the requested size, with the values High, Medium and Low.
- The three-way ordering lives once in an internal static helper. The video and thumbnail models pass their own fields to it, so the order cannot drift between them.
- The same helper has a "first non-empty candidate" function, which also serves the two-size avatar and the final fallbacks.
- When nothing is found the result is null, not "". Callers then see a clear "no URL". `Uri.TryCreate` with null simply returns false, which matches how the existing checks treat a bad `video_url`.

An alternative would be to add read-only properties to the models. I prefer ordinary methods that take the size as an argument, because the size is a choice the caller makes, not a fact of the data. The methods also take no part in serialization: JsonUtility serializes fields only, and whatever fills `metadata` as a `Dictionary<string,object>` (probably a separate JSON library) reads public fields too. Adding methods changes no key, no field type and no stored format, so the server contract stays as it is. I leave every existing field, including `video_url` and `preview_thumbnail`, untouched. The lines that index `metadata`, read `user.username` or read `video_url` keep compiling and get the same values.

The hls stream needs its own decision. It is not a size, and it is not a plain file that any player can open; it needs a player that understands playlists. The current code hands URLs straight to `videoPlayer.Load`, which probably expects a progressive file. So `VideoFilesModel.GetUrl` takes a flag, `allowHls`. The hls URL is returned only when the caller allows it and none of the three progressive renditions exists. I am not adding HLS to the size enum, because that would make "Hls" look like a size to step down from.

On `VideoModel`, `GetPlayableUrl(quality, allowHls)` asks `video_files` first and falls back to `video_url`. `GetThumbnailUrl(quality)` asks `thumbnail_files` first, then `thumbnail_url`, then `preview_thumbnail`. I check the nested objects for null before calling into them. JsonUtility always creates nested serializable objects, but the `Dictionary<string,object>` field hints that a different deserializer may fill these models, and it may leave a missing object as null. Treating a null `video_files` the same as an empty one keeps the fallback to `video_url` working either way. `UserModel` gets `GetAvatarUrl(bool small)`, which returns the requested avatar size or the other one.

Comments need mending. The header comment calls the classes plain models, which stops being accurate once they carry helpers. I will say that the helpers only read the fields and are not part of the JSON. The `VideoFilesModel` comment will describe the fallback order and how hls is treated. I also add a note on `video_url` and `thumbnail_url` that they are the single-URL fallbacks behind the new methods. That makes the relationship visible where the fields are declared.

Example one: a video whose `video_files` has `high` = "", `medium` = "m.mp4", `low` = "l.mp4", `hls` = "s.m3u8", and whose `video_url` is "v.mp4".
- Today a caller that wants a high-quality file can only read `video_url` and gets "v.mp4". The renditions play no part.
- With the new code, `GetPlayableUrl(MediaQuality.High, false)` checks `high` and finds it empty, then takes `medium`, returning "m.mp4".
- `GetPlayableUrl(MediaQuality.Low, true)` returns "l.mp4". The hls URL is never reached because a progressive rendition exists.

Example two: a video whose `video_files` and `thumbnail_files` are entirely empty strings, with `video_url` = "v.mp4", `thumbnail_url` = "", and `preview_thumbnail` = "p.jpg".
- `GetPlayableUrl(MediaQuality.Medium, true)` tries medium, low, high and hls, all empty, and returns "v.mp4".
- `GetThumbnailUrl(MediaQuality.Medium)` skips the empty rendition fields and the empty `thumbnail_url`, and returns "p.jpg". That is what the replay entry loads today.
- If every field is empty, both methods return null.

For tests:
- For each size, the rendition order: requested first, then smaller, then larger.
- Empty strings and nulls both count as missing.
- hls is returned only when allowed and only after all three progressive fields fail.
- A null `video_files` or `thumbnail_files` falls back to the single URLs.
- The avatar helper returns the other size when the requested one is empty.
- The all-empty case yields null rather than "".

A round trip through JsonUtility should also show the same JSON before and after, to pin down that no serialized shape changed. Moving the UI onto these methods is separate work. Existing reads of `video_url` and `preview_thumbnail` keep working meanwhile.

@@ -7,8 +7,49 @@
 namespace GA.Systems.Video
 {
     /// <summary>
-    /// Plain [Serializable] models whose public field names match the snake_case keys of the video
-    /// JSON. A renamed field no longer lines up with its key.
+    /// Preferred size of a media rendition. When the requested one is missing, the nearest
+    /// available one is used instead: smaller sizes first, then larger ones.
+    /// </summary>
+    public enum MediaQuality
+    {
+        High,
+        Medium,
+        Low
+    }
+
+    internal static class MediaUrl
+    {
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or null if there is none.
+        /// </summary>
+        public static string FirstAvailable(params string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(candidates[i]))
+                    return candidates[i];
+            }
+            return null;
+        }
+
+        public static string Pick(MediaQuality quality, string high, string medium, string low)
+        {
+            switch (quality)
+            {
+                case MediaQuality.High:
+                    return FirstAvailable(high, medium, low);
+                case MediaQuality.Medium:
+                    return FirstAvailable(medium, low, high);
+                default:
+                    return FirstAvailable(low, medium, high);
+            }
+        }
+    }
+
+    /// <summary>
+    /// [Serializable] models whose public field names match the snake_case keys of the video
+    /// JSON. A renamed field no longer lines up with its key. The helper methods only read the
+    /// fields and are not part of the JSON.
     /// </summary>
     [Serializable]
     public class GameModel
@@ -44,17 +85,36 @@
         public string cover_url_small;
         public string avatar_url;
         public string avatar_url_small;
+
+        /// <summary>
+        /// Avatar of the requested size, or the other size when that one is missing.
+        /// </summary>
+        public string GetAvatarUrl(bool small)
+        {
+            return small ? MediaUrl.FirstAvailable(avatar_url_small, avatar_url)
+                         : MediaUrl.FirstAvailable(avatar_url, avatar_url_small);
+        }
     }
     [Serializable]
     public class VideoFilesModel
     {
         /// <summary>
         /// Each field holds one rendition of the same video: high, medium, low or hls.
+        /// GetUrl picks the nearest non-empty progressive rendition; hls is only used when the
+        /// caller allows it and no progressive rendition exists.
         /// </summary>
         public string high;
         public string medium;
         public string low;
         public string hls;
+
+        public string GetUrl(MediaQuality quality, bool allowHls)
+        {
+            string url = MediaUrl.Pick(quality, high, medium, low);
+            if (url == null && allowHls)
+                url = MediaUrl.FirstAvailable(hls);
+            return url;
+        }
     }
     [Serializable]
     public class ThumbnailFilesModel
@@ -62,6 +122,11 @@
         public string high;
         public string medium;
         public string low;
+
+        public string GetUrl(MediaQuality quality)
+        {
+            return MediaUrl.Pick(quality, high, medium, low);
+        }
     }
     [Serializable]
     public class VideoModel
@@ -92,6 +157,9 @@
         public string title;
         public string status;
         public string permalink;
+        /// <summary>
+        /// Single-URL fallbacks used when thumbnail_files or video_files has no usable entry.
+        /// </summary>
         public string thumbnail_url;
         public string video_url;
         public string base_url;
@@ -114,5 +182,25 @@
         public UserModel user;
         public VideoFilesModel video_files;
         public ThumbnailFilesModel thumbnail_files;
+
+        /// <summary>
+        /// URL to play for the requested quality: the nearest entry of video_files, or video_url
+        /// when video_files is missing or empty. Returns null when no URL is present.
+        /// </summary>
+        public string GetPlayableUrl(MediaQuality quality, bool allowHls)
+        {
+            string url = video_files != null ? video_files.GetUrl(quality, allowHls) : null;
+            return MediaUrl.FirstAvailable(url, video_url);
+        }
+
+        /// <summary>
+        /// Thumbnail for the requested quality, falling back to thumbnail_url and then
+        /// preview_thumbnail. Returns null when no URL is present.
+        /// </summary>
+        public string GetThumbnailUrl(MediaQuality quality)
+        {
+            string url = thumbnail_files != null ? thumbnail_files.GetUrl(quality) : null;
+            return MediaUrl.FirstAvailable(url, thumbnail_url, preview_thumbnail);
+        }
     }
 }
